The camera code in PlayerScript changes `transform.position` one axis at a time. Each step copies the position, changes a single component and writes the whole vector back, often two or three times in a row. The horizontal camera follow also hides its real condition behind two nested `if` blocks with empty bodies.

This is hard to read and easy to get wrong, and the death shake adds local `tempX`/`tempY` floats that shadow the class's own fields of the same names.

Each position update should read as a single intent, with the same camera, shake and maze behaviour as today.

In `Update`, while the mode is "inplay" or "lvlclr", the camera is positioned in three separate passes. First `tempPos` is copied from `MainCam.transform.position`, its `z` is set to the player's `z` minus 14, and it is written back. Then the position is read again, only `y` is changed, and it is written back. Finally `x` is set under a condition spread over two nested `if`s whose true branches are empty. Each pass exists only because `Vector3` is a struct and `transform.position` returns a copy, so a single component cannot be assigned in place. Nothing reads the camera between the writes, so the intermediate writes do no work.

The `x` condition is the worst part to read. The camera follows only when neither `x <= -28` nor `x >= 39` holds, but that has to be pieced together from `if (...) { } else { if (...) { } else { ... } }`. The comment above it already states the real rule: follow while the player is strictly between -28 and 39. I want the code to say that directly, as `playerPos.x > -28 && playerPos.x < 39`. The new block will read the player position once into `playerPos` and the camera position once into `camPos`. It then sets `z` and `y`, sets `x` only inside that condition, and assigns `camPos` back once. The existing comments stay accurate and stay in place.

Two examples show the result is unchanged. With the player at x = 10, the old code reaches the inner else and copies 10; the new condition holds, so it also copies 10. With the player at x = -28, the old code takes the empty first branch and leaves camera `x` alone; under the new code -28 > -28 is false, so camera `x` is held there too. The same applies at x = 39. For `z`, a player at z = 0 puts the camera at -14 under both versions.

The only input that separates the two conditions is NaN. There the old code falls through both comparisons and follows, and the new code holds. A NaN player position is already broken, so this difference does not matter. Reading `player.transform.position` once, instead of three times between camera writes, is safe only if the player does not move when the camera does. The player sits under the player empty rather than under the camera, so that is probably the case, and it is what the old code quietly assumed as well.

`deathSeq` uses the same idiom twice more. It saves the starting camera position as three floats named `tempX`, `tempY` and `tempZ`. Those locals shadow the public `int` fields `tempX` and `tempY`, which `newLvl` fills and tests read. Inside the loop it copies three more floats, `shakeX`/`shakeY`/`shakeZ`, waits, and then does three separate read-modify-write rounds on the camera, one per axis. After the loop it restores the saved position with another three rounds.

I will store the starting position as one `Vector3 origin` and the per-step base as one `Vector3 shakeFrom`. After the wait, the camera gets a single `new Vector3(...)` built from three `UnityEngine.Random.Range` calls, and after the loop the camera is set straight back to `origin`. C# evaluates constructor arguments left to right, so the random calls still happen in x, y, z order and consume the generator the same way as the three separate statements did. With no intermediate writes, the second and third axes still start from values read before the wait, just as `shakeY` and `shakeZ` did. The axes are disjoint, so each component's range is unchanged. For a camera at (5, 2, -14), the first step still lands x in 4..6, y in 1..3 and z in -15..-13, and the reset still returns to exactly (5, 2, -14). The doc comment, which says each step jitters up to ±1 from the current spot and that the saved position is restored, remains true.

I considered keeping the three `Random.Range` results in named locals before building the vector. That would only swap one set of throwaway variables for another, and the constructor call reads clearly. I am leaving the loop counter `int temp`, the `0.04f` wait and the two `new WaitForFixedUpdate();` statements untouched. They are outside this idiom and not part of this cleanup.

The third place is the level-clear branch of `OnCollisionEnter`. Each maze found by the "MazeAreaPrefab1" tag is pushed 150 along z through a copy, a `z += 150` on the copy and a write-back. `maze.transform.position += new Vector3(0, 0, 150);` says the same thing in one line. I deliberately avoid `Translate`, because it works in local space by default and the maze areas are rotated 45 degrees about z. Adding a world-space vector keeps the push exactly along world z, as now. A maze at (3, 4, 0) still ends at (3, 4, 150).

No public name, field or signature changes. `mode`, `direction`, `deathCounter`, `tempX`, `tempY` and `newLvl` keep their meanings, so the game tests that walk the modes, check directions, call `newLvl` and count `deathCounter` in steps of three are unaffected. The only names that disappear are locals inside `deathSeq`, `Update` and `OnCollisionEnter`, which nothing outside can reach.

A test should pin down that the camera follows the player's `x` at a value like 10, and holds its previous `x` when the player is at or beyond -28 or 39. It should check that `z` always ends 14 behind the player. After the death sequence finishes, the camera should be back exactly where it was when the shake started. After a level clear, every maze area should have moved exactly 150 along z with `x` and `y` unchanged.

@@ -56,27 +56,18 @@
         }
         if (mode == "inplay" || mode == "lvlclr"){
             
-            Vector3 tempPos = MainCam.transform.position;
+            Vector3 playerPos = player.transform.position;
+            Vector3 camPos = MainCam.transform.position;
             // The camera stays 14 units behind on z and always follows y.
-            tempPos.z = player.transform.position.z - 14;
-            MainCam.transform.position = tempPos;
-            tempPos = MainCam.transform.position;
-            tempPos.y = player.transform.position.y;
-            MainCam.transform.position = tempPos;
+            camPos.z = playerPos.z - 14;
+            camPos.y = playerPos.y;
             
             // Camera x follows only while the player is strictly between -28 and 39, and holds at
             // the edges.
-            if (player.transform.position.x <= -28){
-            }
-            else{
-                if (player.transform.position.x >= 39){
-                }
-                else{
-                    tempPos = MainCam.transform.position;
-                    tempPos.x = player.transform.position.x;
-                    MainCam.transform.position = tempPos;
-                }
-            }
+            if (playerPos.x > -28 && playerPos.x < 39){
+                camPos.x = playerPos.x;
+            }
+            MainCam.transform.position = camPos;
         }
         if (mode == "inplay" || mode == "lvlclr"){
             // Turning is only allowed in inplay; during lvlclr the player keeps moving on its last
@@ -110,39 +101,20 @@
     /// </summary>
     public IEnumerator deathSeq (){
         int temp;
-        float tempX = Camera.mainCamera.transform.position.x;
-        float tempY = Camera.mainCamera.transform.position.y;
-        float tempZ = Camera.mainCamera.transform.position.z;
-        float shakeX;
-        float shakeY;
-        float shakeZ;
+        Vector3 origin = Camera.mainCamera.transform.position;
+        Vector3 shakeFrom;
         for (temp = 0; temp <= 12; temp++)
         {
-          shakeX = Camera.mainCamera.transform.position.x;
-          shakeY = Camera.mainCamera.transform.position.y;
-          shakeZ = Camera.mainCamera.transform.position.z;  
+          shakeFrom = Camera.mainCamera.transform.position;
           yield return new WaitForSeconds(0.04f);
-          Vector3 tempPos = Camera.mainCamera.transform.position;
-          tempPos.x = UnityEngine.Random.Range(shakeX-1, shakeX+1);
-          Camera.mainCamera.transform.position = tempPos;
-          tempPos = Camera.mainCamera.transform.position;
-          tempPos.y = UnityEngine.Random.Range(shakeY-1, shakeY+1);
-          Camera.mainCamera.transform.position = tempPos;
-          tempPos = Camera.mainCamera.transform.position;
-          tempPos.z = UnityEngine.Random.Range(shakeZ-1, shakeZ+1);
-          Camera.mainCamera.transform.position = tempPos;
+          Camera.mainCamera.transform.position = new Vector3(
+              UnityEngine.Random.Range(shakeFrom.x-1, shakeFrom.x+1),
+              UnityEngine.Random.Range(shakeFrom.y-1, shakeFrom.y+1),
+              UnityEngine.Random.Range(shakeFrom.z-1, shakeFrom.z+1));
           new WaitForFixedUpdate();
           new WaitForFixedUpdate();
         }
-        Vector3 resetPos = Camera.mainCamera.transform.position;
-        resetPos.x = tempX;
-        Camera.mainCamera.transform.position = resetPos;
-        resetPos = Camera.mainCamera.transform.position;
-        resetPos.y = tempY;
-        Camera.mainCamera.transform.position = resetPos;         
-        resetPos = Camera.mainCamera.transform.position;
-        resetPos.z = tempZ;
-        Camera.mainCamera.transform.position = resetPos; 
+        Camera.mainCamera.transform.position = origin;
     }
     
     public  virtual  void UpdatePlayerMovement (){
@@ -274,9 +246,7 @@
             player.collider.enabled = false;
             MazeAllArray = GameObject.FindGameObjectsWithTag("MazeAreaPrefab1");
             foreach (GameObject maze in MazeAllArray) {
-                Vector3 tempPos = maze.transform.position;
-                tempPos.z += 150;
-                maze.transform.position = tempPos;
+                maze.transform.position += new Vector3(0, 0, 150);
             }
             GameObject.FindGameObjectWithTag("PlayerEmpty").animation.Play("LvlClear6");
             Destroy(GameObject.FindGameObjectWithTag("End"));
